When a channel's root folder cannot be found, callers only get false back. They cannot tell whether the team, the team drive, its root, the channel root, the channel's drive or the folder itself was missing. Repeated calls are also misleading. A later attempt that fails still returns true, because the folder from an earlier success is kept.

The channel should record which step its last root-folder resolution stopped at, and which drive the folder lives on. Each attempt should report only its own result, so a stale folder can no longer pass for success.

ResolveRootFolder walks a chain of lookups. It fetches the team if none was passed in, then resolves the team's drive, then that drive's root, then asks for the channel root. Next it picks either the team drive or the channel root's own drive. Last, it requests the file object for the root folder. Any link in that chain can fail, and every failure ends the same way: a plain false, or a RootFolder that stays null.

A tree view or a provider that shows "no root folder" has no way to say why. RootFolderResolved does not help either. It is set to true before the drive lookups, so it only distinguishes "team could not be fetched" from everything else.

The second weakness is stated in the method's own trailing comment: RootFolder is not cleared when no channel root, drive ID or drive is found. The method then returns RootFolder != null. Suppose a first call succeeds and a later call gets no channel root back. The method still returns true and hands out the old folder object, even though this attempt proved nothing.

Example one: the team is cached, but Team.ResolveDrive fails. Today the result is false, RootFolderResolved is true, RootFolder is whatever it was, and nothing tells the caller the team drive was the problem. Example two: a call that found the folder earlier now gets a null ChannelRoot. Today the method skips the inner block and returns true with the earlier folder. After the rework, the first case yields false with the state set to the team-drive failure. The second yields false, RootFolder null, and the state set to the channel-root failure.

I want one purpose served: the channel tells the truth about its last root-folder attempt. I'll add an enum in the namespace naming each stopping point. The values are not resolved yet, team not found, team drive not found, team drive root not found, channel root not found, channel drive not found, folder not found, and resolved. A RootFolderState property holds the outcome of the last attempt. I'll also add a RootFolderDrive property for the drive the folder was looked up on. The code already knows that drive, but it throws it away: the folder may sit on a drive other than the team's, and callers have no way to learn which.

A string message was an option, but an enum is something a caller can switch on, and it keeps texts out of this layer. Throwing exceptions per step was another option. It would break the existing contract, since the known caller tests the bool result.

Inside the method, the nested ifs around the channel root turn into early returns. Each one goes through a small private helper that stores the state and returns true only for the resolved state. That way the bool result and the recorded state can never disagree.

Each attempt starts by clearing RootFolder and RootFolderDrive and setting the state to not resolved, so nothing from a previous call leaks into this one. RootFolderDrive is assigned just before the file object request. If that request comes back empty, the state says folder not found while the drive stays visible, which is exactly the information needed to diagnose it.

Edge cases are few. RootFolderResolved keeps its exact current meaning and timing, because a tree node's IsResolved depends on it. The reused-drive rule is unchanged: when ChannelRoot.DriveID equals the team drive's ID, no second drive request is made. A channel root with an empty DriveID is treated like a missing channel root, the same as the present condition. If ChannelRoot.ResolveDrive returns true but leaves Drive null, ChannelDrive stays null and the state becomes channel drive not found, just as the present null check would skip the request. If a lookup throws, RootFolder is already null, which is more honest than keeping the old one.

The visible change for callers is that a failing repeated call now returns false and leaves RootFolder null. A tree node that draws its icon from RootFolder would then show the plain channel icon again, which is the correct picture. The provider only calls ResolveRootFolder when RootFolder is null, so it sees no difference.

The method's trailing comment about RootFolder not being cleared becomes false, so it gets replaced, and the file header gains a sentence about the recorded outcome. A test should pin down three things. First, each failure step maps to its own state with a false result and a null RootFolder. Second, a success sets the resolved state and a RootFolderDrive equal to the team drive when the IDs match. Third, a failing second call after a success no longer returns true.

@@ -3,8 +3,9 @@
  * and can locate the channel's root folder. ResolveRootFolder first fetches the owning team if
  * none was passed in. It then makes sure the team's drive and that drive's root are resolved, and
  * asks for the channel root. If that root sits on a different drive than the team's, that drive is
- * resolved on its own before the folder object is requested. The channel collection is a sorted
- * list keyed by display name that ignores repeated names.
+ * resolved on its own before the folder object is requested. Every attempt starts without a
+ * folder and records the step it stopped at, along with the drive it settled on. The channel
+ * collection is a sorted list keyed by display name that ignores repeated names.
  */
 using LORDALIX.Logging;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace LORDALIX.MsGraph
 {
+    /// <summary>
+    /// Outcome of the last root folder resolution of a channel; every value except Resolved names
+    /// the step at which the attempt stopped.
+    /// </summary>
+    public enum eMsGraphChannelRootFolderState
+    {
+        NotResolved,
+        TeamNotFound,
+        TeamDriveNotFound,
+        TeamDriveRootNotFound,
+        ChannelRootNotFound,
+        ChannelDriveNotFound,
+        FolderNotFound,
+        Resolved
+    }
+
     public class cMsGraphResultChannel : cMsGraphResultBase
     {
         public string Description { get; private set; } = null;
@@ -25,6 +42,11 @@
         public cMsGraphResultFileObject RootFolder { get; private set; } = null;
 
         public bool RootFolderResolved { get; private set; } = false;
+
+        public eMsGraphChannelRootFolderState RootFolderState { get; private set; } = eMsGraphChannelRootFolderState.NotResolved;
+
+        // Drive the root folder was requested from; it may differ from the team's drive.
+        public cMsGraphResultDrive RootFolderDrive { get; private set; } = null;
 
 
         public cMsGraphResultChannel(string TeamID, cMsGraphResultBase Result, cMsGraphResultGroup Team = null) : base(Result)
@@ -44,41 +66,56 @@
 
         public async Task<bool> ResolveRootFolder(cMsGraphSharepoint SP)
         {
+            // Every attempt starts from scratch, so a folder or drive found by an earlier call
+            // cannot make a failed attempt look successful.
+            RootFolder = null;
+            RootFolderDrive = null;
+            RootFolderState = eMsGraphChannelRootFolderState.NotResolved;
+
             if (Team == null)
             {
                 Team = await SP.RequestGroupInfoAsync(TeamID);
                 if (Team == null)
-                    return false;
+                    return SetRootFolderState(eMsGraphChannelRootFolderState.TeamNotFound);
             }
             // Set before the drive lookups, so it is true even when a later step returns false; it
             // stays false only when the team could not be fetched.
             RootFolderResolved = true;
             if (Team.Drive == null)
                 if (!await Team.ResolveDrive(SP))
-                    return false;
+                    return SetRootFolderState(eMsGraphChannelRootFolderState.TeamDriveNotFound);
             if (Team.Drive.Root == null)
                 if (!await Team.Drive.ResolveRoot(SP))
-                    return false;
+                    return SetRootFolderState(eMsGraphChannelRootFolderState.TeamDriveRootNotFound);
 
             cMsGraphResultChannelRoot ChannelRoot = await SP.RequestChannelRoot(this);
-            if (ChannelRoot != null)
-                if (!string.IsNullOrEmpty(ChannelRoot.DriveID))
-                {
-                    cMsGraphResultDrive ChannelDrive = null;
-                    // When the channel root's drive ID matches the team drive, that drive is
-                    // reused and no second drive request is made; a channel stored on a separate
-                    // drive takes the else branch.
-                    if (Team.Drive != null && Team.Drive.ID == ChannelRoot.DriveID)
-                        ChannelDrive = Team.Drive;
-                    else if (await ChannelRoot.ResolveDrive(SP))
-                        ChannelDrive = ChannelRoot.Drive;
-                    if (ChannelDrive != null)
-                        RootFolder = await SP.RequestFileObjectInfo(ChannelDrive.ID, ChannelRoot.ID, ChannelDrive);
-                }
+            if (ChannelRoot == null || string.IsNullOrEmpty(ChannelRoot.DriveID))
+                return SetRootFolderState(eMsGraphChannelRootFolderState.ChannelRootNotFound);
 
-            // Returns false when no channel root, drive ID or drive was found; RootFolder is not
-            // cleared in those cases, so a value from an earlier call stays in place.
-            return RootFolder != null;
+            cMsGraphResultDrive ChannelDrive = null;
+            // When the channel root's drive ID matches the team drive, that drive is
+            // reused and no second drive request is made; a channel stored on a separate
+            // drive takes the else branch.
+            if (Team.Drive != null && Team.Drive.ID == ChannelRoot.DriveID)
+                ChannelDrive = Team.Drive;
+            else if (await ChannelRoot.ResolveDrive(SP))
+                ChannelDrive = ChannelRoot.Drive;
+            if (ChannelDrive == null)
+                return SetRootFolderState(eMsGraphChannelRootFolderState.ChannelDriveNotFound);
+
+            // The drive is kept even if the folder request fails, so the state can be diagnosed.
+            RootFolderDrive = ChannelDrive;
+            RootFolder = await SP.RequestFileObjectInfo(ChannelDrive.ID, ChannelRoot.ID, ChannelDrive);
+            if (RootFolder == null)
+                return SetRootFolderState(eMsGraphChannelRootFolderState.FolderNotFound);
+
+            return SetRootFolderState(eMsGraphChannelRootFolderState.Resolved);
+        }
+
+        private bool SetRootFolderState(eMsGraphChannelRootFolderState State)
+        {
+            RootFolderState = State;
+            return State == eMsGraphChannelRootFolderState.Resolved;
         }
 
     }
